In the dialog that picks the shown columns of an analysis grid, every target has to be ticked or unticked by hand. With many targets, showing all of them, clearing them to pick a few, or swapping shown and hidden ones takes one click per target. The user should be able to check all, check none and invert the selection in one action, and to see at a glance whether all, some or none are checked. The dialog keeps its size, and OK keeps returning the checked targets in the order of Targets.

The dialog shows one check box per target, and the only way to change the selection is through the list itself. CheckOnClick is true, so each click flips one entry, and nothing acts on the list as a whole. Going from a small selection to everything therefore costs as many clicks as there are hidden targets. The list also scrolls once it outgrows its bounds, so a user cannot always tell whether everything is checked.

I want two bulk actions. The first is a 全选 check box above the list that both acts and reports: checked when all targets are checked, empty when none are, and indeterminate in between. The second is a 反选 button for swapping. Two plain buttons for all and none would be a little simpler, but they would leave the state of a long list unknown, and a check box covers both directions in one control.

The standard automatic toggling does not suit that box. Without three-state clicking, a CheckBox in the indeterminate state goes to unchecked when clicked, whereas a partly checked list should be completed first. With three-state clicking, the user could put the box into the mixed state by hand, which means nothing here. So I turn AutoCheck off and let the click handler decide: anything but fully checked becomes all, and fully checked becomes none. The box then only ever displays what the list holds, and because setting its state does not raise Click, no guard flag against recursion is needed.

The delicate part is keeping the box in step with single clicks. ItemCheck is raised before the list takes over the new state, so CheckedItems.Count is still the old number inside the handler. I add one or subtract one according to NewValue before deriving the state. Entries here only move between checked and unchecked, and the event comes only on a real change, so that correction is exact. The bulk loops go through the same event and need no update of their own; the box may pass through intermediate states during a loop, but the last change leaves it right.

Filling the list needs one explicit update at the end. Adding an unchecked entry raises no ItemCheck, so an update driven by events alone goes wrong when checked entries come first. With targets A and B and only A in CheckedFields, adding A makes one of one checked, and adding B says nothing, so the box would wrongly claim that everything is checked. Deriving the state once more after the loop gives indeterminate.

Take targets A, B and C with only B in CheckedFields. Today the dialog opens with B ticked, and showing all three takes a click on A and another on C. Afterwards it opens with the same tick and an indeterminate box; one click on the box checks all three, and a second clears them. Inverting from the opening state leaves A and C checked and B unchecked, and the box stays indeterminate.

With an empty target array the count is zero, and I test for zero before comparing with the number of items, so the box is empty rather than checked. When Targets is null the fill returns early and the box keeps its initial unchecked state. In both cases the bulk loops have nothing to visit. Clearing everything becomes easier, but unticking every entry by hand already leads to the same empty selection.

The client area stays 260 by 320. The list starts at 34 instead of 10 and is 24 shorter, so it still ends at 270, and the invert button takes the free space left of OK. I add the new controls after the list so that the list stays first in the tab order. AnalyseDataGraph sets Targets and CheckedFields and reads CheckedFields back, and none of that changes. A test should pin down the box for none, some and all checked, the click from the mixed state, the inversion, and the case where the last target is unchecked.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Dialog of the analysis grids that picks which target columns are shown: one check box per
     /// target (Targets), checked as CheckedFields says; OK hands the checked targets back in
-    /// CheckedFields, in the order of Targets.
+    /// CheckedFields, in the order of Targets. The box above the list checks all targets or none and
+    /// shows whether all, some or none are checked; the invert button swaps checked and unchecked.
     /// </summary>
     public class FrmAnalysisSetColumnVisible : Form
     {
         private readonly CheckedListBox lstTargets = new CheckedListBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly CheckBox chkAll = new CheckBox();
+        private readonly Button btnInvert = new Button();
 
         public FrmAnalysisSetColumnVisible()
         {
@@ -25,7 +28,15 @@
             ClientSize = new System.Drawing.Size(260, 320);
 
             lstTargets.CheckOnClick = true;
-            lstTargets.SetBounds(10, 10, 240, 260);
+            lstTargets.SetBounds(10, 34, 240, 236);
+            lstTargets.ItemCheck += lstTargets_ItemCheck;
+            chkAll.Text = "全选";
+            chkAll.AutoCheck = false;
+            chkAll.SetBounds(13, 8, 200, 22);
+            chkAll.Click += chkAll_Click;
+            btnInvert.Text = "反选";
+            btnInvert.SetBounds(10, 282, 70, 26);
+            btnInvert.Click += btnInvert_Click;
             btnOK.Text = "确定";
             btnOK.SetBounds(90, 282, 75, 26);
             btnOK.Click += btnOK_Click;
@@ -34,6 +45,8 @@
             btnCancel.SetBounds(175, 282, 75, 26);
 
             Controls.Add(lstTargets);
+            Controls.Add(chkAll);
+            Controls.Add(btnInvert);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
@@ -55,6 +68,39 @@
             {
                 lstTargets.Items.Add(target, CheckedFields != null && CheckedFields.Contains(target));
             }
+            // Adding an unchecked target raises no ItemCheck.
+            ShowAllState(lstTargets.CheckedItems.Count);
+        }
+
+        private void ShowAllState(int checkedCount)
+        {
+            if (checkedCount == 0) chkAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == lstTargets.Items.Count) chkAll.CheckState = CheckState.Checked;
+            else chkAll.CheckState = CheckState.Indeterminate;
+        }
+
+        private void lstTargets_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list takes over the new state.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowAllState(lstTargets.CheckedItems.Count + change);
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            bool check = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < lstTargets.Items.Count; i++)
+            {
+                lstTargets.SetItemChecked(i, check);
+            }
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < lstTargets.Items.Count; i++)
+            {
+                lstTargets.SetItemChecked(i, !lstTargets.GetItemChecked(i));
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
